Online payments can be moved between statuses with no rules at all. A misspelled status is silently ignored while the transaction id is still saved, a late or repeated notification can reopen a settled payment or overwrite its completion time, and a refund can be recorded for a payment that was never completed.

Status updates and refunds should follow one consistent payment lifecycle. Unknown statuses and impossible moves should come back as clear failures with nothing saved, a second refund request should be refused, and repeating the current status should stay harmless. Updates with a blank status should still record a transaction id.

UpdatePaymentStatusAsync decides the new status in a single expression: if Enum.TryParse succeeds the parsed value is taken, otherwise entity.Status is assigned back to itself. Nothing compares the parsed value with where the payment already stands. The comment beside it admits as much, saying that any parsed status replaces the current one without transition rules. For a record about money, that makes the stored status only as trustworthy as the last string that arrived.

The failed parse is the quieter half of the problem. Take a Pending payment of 100.00 and a call with status "Complete" and transaction id "tx-1". Today the parse fails, the status stays Pending, GatewayTransactionId becomes "tx-1", ModifiedAt is refreshed and the entity goes on to UpdateAsync. No error is raised on the way, so a caller has to compare the status it sent with the one stored to notice that the update did not take.

The completion time has a related fault. The check on OnlinePaymentStatus.Completed runs after the assignment and looks only at the resulting status, not at whether it changed. If a payment completes at 10:00 and the same notification arrives again at 10:05, CompletedAt moves to 10:05. Even a misspelled status on a completed payment moves it. Anything that reports on settlement times would then be reading the time of the last message instead of the time of completion.

Once the payment is found, RefundPaymentAsync checks the amount and nothing else. A Pending payment of 100.00 with a refund of 100 passes the equality test and is marked Refunded, although by its own record no money was ever taken. A payment that is already Refunded passes again as well. The amount rule itself is sensible and I want to keep it; what is missing is the question of whether there is anything to refund.

Both methods change the same field, so I want the lifecycle stated once and asked by both. Putting a separate condition in each method would be shorter, but the two could drift apart, and an update with the status "Refunded" would remain a way around whatever the refund method enforces. A private static IsTransitionAllowed, taking the current and the target status and giving back an explanation on refusal, fits the class and needs nothing new from the repository.

The rules have to rest on the statuses I can name with certainty here: Pending, Completed and Refunded. A refunded payment is final. A completed payment can only become refunded. Refunded can be reached only from Completed. Every other move stays open, because the enum probably has further members for failed or cancelled attempts, and I don't want to guess whether a failed attempt may later complete. A full table of permitted pairs would force that guess, so I prefer to state only the moves that are clearly wrong.

Repeating the current status has to be accepted. Payment gateways commonly deliver a notification more than once, and answering the second with a failure would invite further retries. So equality is tested first and always passes, and ApplyStatus returns early when the target is already the current status. With the example above, the second "Completed" at 10:05 leaves CompletedAt at 10:00, while ModifiedAt is still refreshed and a supplied transaction id is still recorded, as happens now.

A blank status deserves separate treatment. Today an empty or null status fails the parse, keeps the current status and lets the transaction id through, which is a plausible way for a caller to attach only the id. Refusing it would break a use that does exactly what it appears to intend. I therefore start the target at entity.Status and parse only when the string is not blank. A string with content is a claim about the payment, and when that claim cannot be understood the caller should be told.

Parsing has one more trap: Enum.TryParse accepts numeric text, so "99" succeeds even when no member has that value, and the present line would store it. TryParseStatus adds Enum.IsDefined, which turns that case into the same unknown-status failure. A number that does match a member keeps working. Matching stays case-sensitive, so "completed" is refused by name where it used to be ignored; loosening that would be a separate decision, and the failure now makes the mismatch obvious.

Order matters inside the update. If the entity were changed first and checked afterwards, a refusal would leave a modified object behind, and if the repository hands out tracked entities, which is probable but would have to be checked, a later save in the same scope could write it. Both checks therefore come before any assignment. In the "Complete" example the result becomes a failure reading "'Complete' is not a known payment status.", and neither the transaction id nor ModifiedAt is touched.

For refunds I keep the amount check ahead of the status check, so a wrong amount still gives the message it gives today whatever the payment's status. After it comes an explicit refusal when the payment is already Refunded. The shared rule would let that through as a repeat, which is right for a notification but wrong for a request to give money back. A Pending payment of 100.00 refunded with 100 then fails with "Only a completed payment can be refunded; this payment is Pending.", while a Completed one succeeds as before.

There is a cost for callers. Someone who refunds a Pending payment, or who retries a refund after losing the first response, now gets a failure where the call used to go through. I think that is the correct answer in both cases, and the text says which one applies. The method signatures don't move, so the scoped registration of OnlinePaymentService behind its interface is unaffected, and the sync client refers to the service by a name that stays as it is.

Two limits remain. The check and the save are separate steps, so two simultaneous requests could both read Completed and both proceed; closing that needs concurrency control in the repository or the model and goes beyond this service. And a payment that is already Completed but somehow lacks a completion time no longer gains one from a repeated notification. I accept that, since inventing a later time is the very behaviour I am removing.

Tests should pin down the refusals together with the absence of side effects: an unknown status, "99" with no such member, Completed to Pending, Refunded to Completed and Pending to Refunded should each fail without reaching UpdateAsync, leaving the transaction id and timestamps alone. On the accepting side, a repeated "Completed" must keep the first CompletedAt, a blank status with an id must store the id, and Completed to Refunded must work through both methods. A refund of 40 against 100.00 must still report the amount message, and a second full refund must be refused.

@@ -1,9 +1,11 @@
 /*
  * Records online payments for patients and invoices and changes their status from string input.
  * InitiatePaymentAsync always creates a Pending payment. UpdatePaymentStatusAsync applies a parsed
- * status and an optional gateway transaction id, and RefundPaymentAsync marks a payment refunded
- * only for its full amount. Timestamps set here use UTC, and errors are returned inside
- * OperationResult, with a not-found error when an id is unknown.
+ * status and an optional gateway transaction id, and RefundPaymentAsync marks a completed payment
+ * refunded only for its full amount. Both follow the same lifecycle: Refunded is final, Completed
+ * can only become Refunded, and only Completed can become Refunded. Refused changes save nothing.
+ * Timestamps set here use UTC, and errors are returned inside OperationResult, with a not-found
+ * error when an id is unknown.
  */
 using ValmeRex.Data.Models;
 using ValmeRex.Data.Repositories;
@@ -79,6 +81,11 @@
         }
     }
 
+    /// <summary>
+    /// Moves a payment to the named status and records the gateway transaction id when one is
+    /// given. A blank status keeps the current one. An unknown status or a move the payment
+    /// lifecycle does not allow fails, and nothing is saved.
+    /// </summary>
     public async Task<OperationResult<OnlinePaymentDto>> UpdatePaymentStatusAsync(
         Guid id, string status, string transactionId, CancellationToken cancellationToken = default)
     {
@@ -92,15 +99,19 @@
                 return notFound;
             }
 
-            // A status that fails the case-sensitive parse keeps the current status, but the
-            // transaction id and ModifiedAt are still saved; any parsed status replaces the
-            // current one without transition rules.
-            entity.Status = Enum.TryParse<OnlinePaymentStatus>(status, out var s) ? s : entity.Status;
+            // A blank status leaves the current one in place, so a caller can record only the
+            // transaction id; any other text must name a known status.
+            var target = entity.Status;
+            if (!string.IsNullOrWhiteSpace(status) && !TryParseStatus(status, out target))
+                return OperationResult<OnlinePaymentDto>.Failure($"'{status}' is not a known payment status.");
+
+            // Both checks come before any assignment, so a refused update leaves the entity as it
+            // was loaded.
+            if (!IsTransitionAllowed(entity.Status, target, out var error))
+                return OperationResult<OnlinePaymentDto>.Failure(error);
+
+            ApplyStatus(entity, target);
             if (!string.IsNullOrWhiteSpace(transactionId)) entity.GatewayTransactionId = transactionId;
-            // Checked after the assignment, so CompletedAt is overwritten whenever the resulting
-            // status is Completed, even if the payment was already Completed or the status string
-            // did not parse.
-            if (entity.Status == OnlinePaymentStatus.Completed) entity.CompletedAt = DateTime.UtcNow;
             entity.ModifiedAt = DateTime.UtcNow;
 
             await _repository.UpdateAsync(entity, cancellationToken);
@@ -112,6 +123,10 @@
         }
     }
 
+    /// <summary>
+    /// Marks a completed payment as refunded. The amount must equal the payment amount, and a
+    /// payment that is not completed or is already refunded is refused.
+    /// </summary>
     public async Task<OperationResult<OnlinePaymentDto>> RefundPaymentAsync(
         Guid id, decimal amount, CancellationToken cancellationToken = default)
     {
@@ -126,11 +141,17 @@
             }
 
             // Only full refunds pass: for a 100.00 payment, 40 fails and 100 succeeds, since
-            // decimal equality ignores trailing zeros; the current status is not checked first.
+            // decimal equality ignores trailing zeros; the current status is checked afterwards.
             if (amount != entity.Amount)
                 return OperationResult<OnlinePaymentDto>.Failure("Refund amount must equal the payment amount.");
 
-            entity.Status = OnlinePaymentStatus.Refunded;
+            // A repeated status is harmless in an update, but a second refund request is refused.
+            if (entity.Status == OnlinePaymentStatus.Refunded)
+                return OperationResult<OnlinePaymentDto>.Failure("The payment has already been refunded.");
+            if (!IsTransitionAllowed(entity.Status, OnlinePaymentStatus.Refunded, out var error))
+                return OperationResult<OnlinePaymentDto>.Failure(error);
+
+            ApplyStatus(entity, OnlinePaymentStatus.Refunded);
             entity.ModifiedAt = DateTime.UtcNow;
 
             await _repository.UpdateAsync(entity, cancellationToken);
@@ -140,6 +161,59 @@
         {
             return OperationResult<OnlinePaymentDto>.Failure(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Parses a status case-sensitively. Numeric text is accepted only when a member has that
+    /// value, since Enum.TryParse alone lets any number through.
+    /// </summary>
+    private static bool TryParseStatus(string text, out OnlinePaymentStatus status) =>
+        Enum.TryParse(text, out status) && Enum.IsDefined(typeof(OnlinePaymentStatus), status);
+
+    /// <summary>
+    /// Holds the payment lifecycle. Repeating the current status is always allowed, because a
+    /// gateway can send the same notification more than once. When a move is refused, error says
+    /// why.
+    /// </summary>
+    private static bool IsTransitionAllowed(
+        OnlinePaymentStatus current, OnlinePaymentStatus target, out string error)
+    {
+        error = string.Empty;
+        if (target == current)
+            return true;
+
+        if (current == OnlinePaymentStatus.Refunded)
+        {
+            error = $"A refunded payment cannot be changed to {target}.";
+            return false;
+        }
+
+        if (current == OnlinePaymentStatus.Completed && target != OnlinePaymentStatus.Refunded)
+        {
+            error = $"A completed payment can only be refunded, not changed to {target}.";
+            return false;
+        }
+
+        if (target == OnlinePaymentStatus.Refunded && current != OnlinePaymentStatus.Completed)
+        {
+            error = $"Only a completed payment can be refunded; this payment is {current}.";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the status and stamps CompletedAt only when the payment becomes Completed, so a
+    /// repeated notification keeps the first completion time.
+    /// </summary>
+    private static void ApplyStatus(OnlinePayment entity, OnlinePaymentStatus target)
+    {
+        if (target == entity.Status)
+            return;
+
+        entity.Status = target;
+        if (target == OnlinePaymentStatus.Completed) entity.CompletedAt = DateTime.UtcNow;
     }
 
     /// <summary>
